The title screen repeats the same sequences in several handlers, so they are already drifting apart. Starting a server search and clearing the server list each appear twice, in different orders. Every disconnect reason repeats the same pair of localization assignments. The UI sound keys are retyped as raw strings. The back handler mixes `&&` and `||` in one unparenthesised condition that is hard to check. I want this behaviour consolidated so each sequence exists once and back navigation reads state by state. What the player sees and hears must not change, and neither must the returned back values.

Today a search can start from two handlers. `OnModeInfoPressed` (with an empty IP field) sets the state to Searching, destroys every child of `ConnectionList`, stops any running timeout, starts `SearchTimeout`, calls `Discover(TCP_PORT)` and then plays the select sound. `OnRefresh` (when `Socket` is null) plays the sound, stops the timeout, calls `StopDiscovery` and `Discover`, clears the list only when the current state is ConnectionList, sets Searching, and only then starts the timeout. Both do the same job, but the steps come in a different order, so it is hard to tell which ordering is intended.

I want one private helper that does the search start in a fixed order. It sets Searching, stops any earlier timeout, starts the new timeout, and calls `Discover`. Setting the state before discovering is the better order. `AddNewServer` ignores replies unless the state is Searching or ConnectionList. Starting the timeout before `Discover` means any reply can always stop it through `StopSearchTimeout`. `OnModeInfoPressed` already uses this order. `OnRefresh` is the one that differs: it discovers first and changes the state afterwards.

Discovery replies probably arrive later, through the `PlayLinkManager` events, not inside the `Discover` call itself. If so, moving `Discover` behind `SetState` in `OnRefresh` changes nothing the player can observe. If a reply could ever arrive synchronously, the old refresh order was the fragile one. That reply would be added while still in ConnectionList, then destroyed by the clear that follows. A timeout would also be started after the reply had already tried to stop it. The unified order avoids both problems.

The list clearing is a `foreach` over `ConnectionList.transform` that destroys each child's GameObject. It appears twice verbatim, so it becomes its own small helper. I keep the refresh condition exactly as it is. `OnRefresh` still clears only when `CurrentState == TitleScreenState.ConnectionList`, and it still checks this before the search helper switches the state to Searching. `OnModeInfoPressed` still clears unconditionally. Whether a refresh from ConnectionNoResult should also clear leftover entries is a separate question, and this refactor leaves it alone.

`OnRefresh` also loses its explicit early `StopSearchTimeout()`, because the helper already calls it. That call now runs after `StopDiscovery` rather than before. `StopSearchTimeout` only stops and nulls the coroutine field, and the two calls do not depend on each other, so the ordering is harmless. The comment about only one timeout running moves into the helper, where the stop-then-start now lives.

Take a refresh from ConnectionList with two servers listed. Under the present lines the sequence is sound, stop timeout, `StopDiscovery`, `Discover`, both entries destroyed, state Searching, new timeout. Under the new lines it is sound, `StopDiscovery`, both entries destroyed, state Searching, no-op stop, new timeout, `Discover`. The end state is identical: an empty list, Searching, one timeout and discovery running.

`PlayLinkManager_OnDisconnected` has seven cases and a default, and four of them follow the same shape. Each assigns `DisconnectTitle.text` and `DisconnectContent.text` from `LocalizationManager.GetTermTranslation`. The two version-mismatch cases set the title to `string.Empty` instead. I move this into a helper that takes a title term and a content term. A null title term means an empty title. Each case then becomes one call plus its `break`, and the terms stay exactly as they are. For `UpdatePS4` the title is still empty and the content is still the translation of "Popup_WrongVersion_Console". For `None` and `default` nothing is assigned, so the existing comment about None leaving the previous text in place stays true.

I considered a static dictionary from reason to a pair of terms instead of the switch. A switch with one call per case keeps the enum handling explicit and needs no tuple or pair type. It also keeps the two empty-title cases obvious at the call site.

The sound keys "General_UI_Sfx_Select_Valid" and "General_UI_Sfx_Cancel" appear as literals in `OnStartGamePressed`, `OnModeInfoPressed`, `OnRefresh`, `OnStopSearch` and the toggle listener in `AddNewServer`. The file already keeps its localization keys as private string constants at the top, so I add two more constants in the same style and use them in every one of those places. The values are copied unchanged, so `SoundManager` receives the same keys as before.

`OnApplicationBack` decides with an if/else-if chain. Its second condition is `CurrentState == ConnectionList && !WasConnectionStarted || CurrentState == Disconnected || CurrentState == ModeInfo`. It relies on `&&` binding tighter than `||`, and the PressStart case silently falls through to the final `return false` when a popup is open. A switch on `CurrentState`, with an explicit return in each branch, makes each state's outcome readable on its own.

I have checked every path against the old chain. PressStart with no popup shows the generic popup and returns true. PressStart with any popup returns false, which before came from falling through all branches. ConnectionList returns false if `WasConnectionStarted` is set, and otherwise goes to PressStart and returns true. Searching stops the timeout, goes to PressStart and returns true. Disconnected and ModeInfo go to PressStart and return true. Every other state returns false.

For example, in PressStart with one popup open, `Count == 0` is false. The old chain then tests ConnectionList, Disconnected, ModeInfo and Searching, all false, and returns false. The new switch hits `Count != 0` and returns false directly.

The `ShowGenericPopup` call keeps its argument list exactly, including the 0.5f delay and the trailing booleans, and only moves one indentation level deeper. Its explanatory comment is split between the PressStart branch and the `default` branch, so that each part stays accurate.

Nothing public changes. `TCP_PORT` and `MAX_SEARCH_TIMEOUT` keep their names and values, so the console stub and test app that build a `ConsoleLink` on `TitleScreen.TCP_PORT` are unaffected. The handlers wired from the inspector keep their signatures. A test should pin down a few things. Every `EDisconnectReason` produces the same title and content strings as before. `OnApplicationBack` returns the same boolean and leaves the same state for each `TitleScreenState`, both with and without open popups, and with `WasConnectionStarted` set. Both search entry points end in Searching with exactly one timeout coroutine.

@@ -20,6 +20,8 @@
     private const string CONTENT_TEXT_LOC_KEY = "Popup_Exit_App_Text";
     private const string CONFIRM_TEXT_LOC_KEY = "NavigationHUD_Btn_Confirm";
     private const string CANCEL_TEXT_LOC_KEY = "NavigationHUD_Btn_Cancel";
+    private const string SELECT_SFX = "General_UI_Sfx_Select_Valid";
+    private const string CANCEL_SFX = "General_UI_Sfx_Cancel";
 
     /// <summary>
     /// TCP listening port.
@@ -216,38 +218,43 @@
                 break;
 
             case EDisconnectReason.Full:
-                DisconnectTitle.text = LocalizationManager.GetTermTranslation("Popup_RoomFull_Title");
-                DisconnectContent.text = LocalizationManager.GetTermTranslation("Popup_RoomFull_Text");
+                SetDisconnectText("Popup_RoomFull_Title", "Popup_RoomFull_Text");
                 break;
 
             case EDisconnectReason.InvalidMode:
-                DisconnectTitle.text = LocalizationManager.GetTermTranslation("Popup_Player1_NotAvailable_Title");
-                DisconnectContent.text = LocalizationManager.GetTermTranslation("Popup_Player1_NotAvailable_Text");
+                SetDisconnectText("Popup_Player1_NotAvailable_Title", "Popup_Player1_NotAvailable_Text");
                 break;
 
             case EDisconnectReason.UpdatePS4:
-                DisconnectTitle.text = string.Empty;
-                DisconnectContent.text = LocalizationManager.GetTermTranslation("Popup_WrongVersion_Console");
+                SetDisconnectText(null, "Popup_WrongVersion_Console");
                 break;
 
             case EDisconnectReason.UpdateApplication:
-                DisconnectTitle.text = string.Empty;
-                DisconnectContent.text = LocalizationManager.GetTermTranslation("Popup_WrongVersion_Mobile");
+                SetDisconnectText(null, "Popup_WrongVersion_Mobile");
                 break;
 
             case EDisconnectReason.UsingTwoControllers:
-                DisconnectTitle.text = LocalizationManager.GetTermTranslation("Popup_RoomFull_Title");
-                DisconnectContent.text = LocalizationManager.GetTermTranslation("Popup_Disconnect_Too_Many_Controllers_Text");
+                SetDisconnectText("Popup_RoomFull_Title", "Popup_Disconnect_Too_Many_Controllers_Text");
                 break;
 
             case EDisconnectReason.NoInputTypeSelected:
-                DisconnectTitle.text = LocalizationManager.GetTermTranslation("Popup_Choose_Controller_Title");
-                DisconnectContent.text = LocalizationManager.GetTermTranslation("Popup_Choose_Controller_Text");
+                SetDisconnectText("Popup_Choose_Controller_Title", "Popup_Choose_Controller_Text");
                 break;
 
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fill the disconnection texts from localization terms.
+    /// </summary>
+    /// <param name="titleTerm">Title term, or null to leave the title empty.</param>
+    /// <param name="contentTerm">Content term.</param>
+    private void SetDisconnectText(string titleTerm, string contentTerm)
+    {
+        DisconnectTitle.text = titleTerm == null ? string.Empty : LocalizationManager.GetTermTranslation(titleTerm);
+        DisconnectContent.text = LocalizationManager.GetTermTranslation(contentTerm);
     }
 
     /// <summary>
@@ -290,7 +297,7 @@
     /// </summary>
     public void OnStartGamePressed()
     {
-        MonoSingleton<SoundManager>.Instance.Play("General_UI_Sfx_Select_Valid");
+        MonoSingleton<SoundManager>.Instance.Play(SELECT_SFX);
         SetState(TitleScreenState.ModeInfo);
     }
     /// <summary>
@@ -308,18 +315,10 @@
         else
         {
             //Start discovery
-            SetState(TitleScreenState.Searching);
             // Old server entries are removed before searching so the list holds no duplicates.
-            foreach (Transform child in ConnectionList.transform)
-            {
-                Destroy(child.gameObject);
-            }
-            // Any earlier timeout is stopped first so only one timeout runs.
-            StopSearchTimeout();
-            SearchTimeOutCoroutine = StartCoroutine(SearchTimeout());
-
-            MonoSingleton<PlayLinkManager>.Instance.Discover(TCP_PORT);
-            MonoSingleton<SoundManager>.Instance.Play("General_UI_Sfx_Select_Valid");
+            ClearServerList();
+            StartSearch();
+            MonoSingleton<SoundManager>.Instance.Play(SELECT_SFX);
         }
     }
 
@@ -342,22 +341,14 @@
         // Refreshing is allowed only while no socket exists, so it cannot interrupt a connection.
         if (MonoSingleton<PlayLinkManager>.Instance.Socket == null)
         {
-            MonoSingleton<SoundManager>.Instance.Play("General_UI_Sfx_Select_Valid");
-            StopSearchTimeout();
+            MonoSingleton<SoundManager>.Instance.Play(SELECT_SFX);
             MonoSingleton<PlayLinkManager>.Instance.StopDiscovery();
-            MonoSingleton<PlayLinkManager>.Instance.Discover(TCP_PORT);
             // Old entries are cleared only while the list is visible.
             if (CurrentState == TitleScreenState.ConnectionList)
             {
-                foreach (Transform child in ConnectionList.transform)
-                {
-                    Destroy(child.gameObject);
-                }
+                ClearServerList();
             }
-            SetState(TitleScreenState.Searching);
-            // StopSearchTimeout has already cleared the previous coroutine, so only one timeout
-            // runs.
-            SearchTimeOutCoroutine = StartCoroutine(SearchTimeout());
+            StartSearch();
         }
     }
 
@@ -383,7 +374,7 @@
     /// </summary>
     public void OnStopSearch()
     {
-        MonoSingleton<SoundManager>.Instance.Play("General_UI_Sfx_Cancel");
+        MonoSingleton<SoundManager>.Instance.Play(CANCEL_SFX);
         SetState(TitleScreenState.PressStart);
         MonoSingleton<PlayLinkManager>.Instance.StopDiscovery();
         StopSearchTimeout();
@@ -426,7 +417,7 @@
             toggle.group = ConnectionList;
             toggle.onValueChanged.AddListener(isOn => {
                 if (isOn)
-                    MonoSingleton<SoundManager>.Instance.Play("General_UI_Sfx_Select_Valid");
+                    MonoSingleton<SoundManager>.Instance.Play(SELECT_SFX);
             });
             // Only the first server added is selected automatically, so the user's later choice is
             // kept.
@@ -449,6 +440,29 @@
     }
 
     /// <summary>
+    /// Enter the searching state, restart the search timeout and start discovery.
+    /// </summary>
+    private void StartSearch()
+    {
+        SetState(TitleScreenState.Searching);
+        // Any earlier timeout is stopped first so only one timeout runs.
+        StopSearchTimeout();
+        SearchTimeOutCoroutine = StartCoroutine(SearchTimeout());
+        MonoSingleton<PlayLinkManager>.Instance.Discover(TCP_PORT);
+    }
+
+    /// <summary>
+    /// Destroy every server entry in the list.
+    /// </summary>
+    private void ClearServerList()
+    {
+        foreach (Transform child in ConnectionList.transform)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Manage timeout cooldown.
     /// </summary>
     private IEnumerator SearchTimeout()
@@ -475,29 +489,39 @@
     /// </summary>
     protected override bool OnApplicationBack()
     {
-        // The exit popup opens only from PressStart and only when no popup is already showing.
-        if (CurrentState == TitleScreenState.PressStart && MonoSingleton<ScreenManager>.Instance.GetAllScreenFromLayer(EScreenLayers.Popup).Count == 0)
-        {
-            MonoSingleton<ScreenManager>.Instance.ShowGenericPopup(LocalizationManager.GetTermTranslation(TITLE_TEXT_LOC_KEY),
-                    LocalizationManager.GetTermTranslation(CONTENT_TEXT_LOC_KEY),
-                    OnAppQuitCallback, true, true, LocalizationManager.GetTermTranslation(CONFIRM_TEXT_LOC_KEY),
-                    LocalizationManager.GetTermTranslation(CANCEL_TEXT_LOC_KEY), false, true, 0.5f, false, true, false);
-        }
-        else if (CurrentState == TitleScreenState.ConnectionList && !WasConnectionStarted || CurrentState == TitleScreenState.Disconnected || CurrentState == TitleScreenState.ModeInfo)
-        {
-            SetState(TitleScreenState.PressStart);
-        }
-        else if (CurrentState == TitleScreenState.Searching)
-        {
-            StopSearchTimeout();
-            SetState(TitleScreenState.PressStart);
-        }
-        else
-        { 
-            // Returning false passes an unhandled back event on to the caller.
-            return false;
-        }
-        return true;
+        switch (CurrentState)
+        {
+            case TitleScreenState.PressStart:
+                // The exit popup opens only when no popup is already showing.
+                if (MonoSingleton<ScreenManager>.Instance.GetAllScreenFromLayer(EScreenLayers.Popup).Count != 0)
+                    return false;
+                MonoSingleton<ScreenManager>.Instance.ShowGenericPopup(LocalizationManager.GetTermTranslation(TITLE_TEXT_LOC_KEY),
+                        LocalizationManager.GetTermTranslation(CONTENT_TEXT_LOC_KEY),
+                        OnAppQuitCallback, true, true, LocalizationManager.GetTermTranslation(CONFIRM_TEXT_LOC_KEY),
+                        LocalizationManager.GetTermTranslation(CANCEL_TEXT_LOC_KEY), false, true, 0.5f, false, true, false);
+                return true;
+
+            case TitleScreenState.ConnectionList:
+                // Back is ignored once a connection to a listed server has started.
+                if (WasConnectionStarted)
+                    return false;
+                SetState(TitleScreenState.PressStart);
+                return true;
+
+            case TitleScreenState.Searching:
+                StopSearchTimeout();
+                SetState(TitleScreenState.PressStart);
+                return true;
+
+            case TitleScreenState.Disconnected:
+            case TitleScreenState.ModeInfo:
+                SetState(TitleScreenState.PressStart);
+                return true;
+
+            default:
+                // Returning false passes an unhandled back event on to the caller.
+                return false;
+        }
     }
 
     /// <summary>
